When compressing a multi-frame image fails partway, because one frame cannot be encoded or written or the offset limit is hit, the call leaves at once while other frames are still being decoded and compressed in the background. Surfaces already decoded for those frames, and for the failed one, are never released.

A failed compression should leave nothing behind: no frame work still running, no further frames begun, and every surface due for release released. The caller should still get the same exception, though it may arrive slightly later. Successful compressions must behave exactly as they do today.

CompressFrames builds one task per frame, starts the first `concurrency` of them, and then waits on them in frame order, starting one more after each wait. The result of each task is an action that releases the decoded surface, and the loop invokes it only at the end of an iteration, once the frame has been consumed. That is sound as long as every iteration reaches its end.

Nothing covers an iteration that does not. `taskArray[index].Wait()` throws when the frame's worker has failed, the `PixelDataSource.b` call can throw while writing, and the offset bookkeeping refuses a total that reaches `limit`. In each case the exception leaves the method directly, and the array of tasks is simply forgotten, including the ones already handed to the scheduler.

Two things go wrong then. Workers that are still running go on decoding and compressing while the caller is already unwinding, and the caller probably closes the dataset or file they read from. Workers that have finished hold a release action in their result that nobody will ever invoke, so their surfaces stay undisposed. For large frames on many threads that is a lot of memory to leave to chance.

Take five frames with a concurrency of 2 and let frame slot 0 fail to encode. Today tasks 0 and 1 are started, the wait on 0 throws an AggregateException, and the method is gone. Task 1 carries on unattended, and whatever action it returns is lost. If task 1 fails as well, its exception is never observed by anyone.

With the new arrangement the same input throws the same AggregateException from the same wait, but before it reaches the caller the queue marks the job as stopped and walks the two started tasks. Slot 0 is faulted, so there is no action to take from it; slot 1 is waited for and its action runs. Tasks 2, 3 and 4 have never been started and never will be.

A second case is a write that throws on slot 1. By then the waits on 0 and 1 have started 2 and 3. At present the actions of slots 1, 2 and 3 are all lost, even though slot 1 encoded perfectly well. Afterwards the count of started tasks is 4, slot 0 is already cleared because it was released normally, and the other three are waited for and released in order.

The failing frame itself needs separate care, because a faulted task has no result to carry an action. The worker passes its local `action` to EncodeFrame as an out argument, and since that is a reference to the local, whatever EncodeFrame assigned before throwing is still there in a catch block. So CompressFrame can invoke it and rethrow. This also covers a failure in building the ChunkReader after EncodeFrame has returned.

For that to be complete, EncodeFrame has to assign `release` as soon as it holds the surface. Today it calls `holder.Frame.Pixels()` first and assigns `release` after, so a failure while extracting the pixels leaves a surface that only the lost holder knows about. Swapping those two statements closes the gap, and on success the out value is the same. I leave the other pixel path of EncodeFrame alone: it hands out no release action, and whether the surface there belongs to the source would have to be checked first.

I considered a plain try/finally around the existing loop. It works, but the cleanup has to know which tasks were started, which were already released and how to start the next, and that bookkeeping is currently spread over index arithmetic in the loop. I prefer to put the tasks in a small nested FrameQueue that owns starting, waiting and releasing, and whose Dispose does the draining. The loop then moves into ConsumeFrames and keeps only what concerns the frames: writing, offsets and clearing slots.

Order matters on the successful path, so I keep it. WaitFor waits and then starts the next unstarted task, and because tasks start strictly in index order, the next one after waiting on `index` is still `index + concurrency`. Release takes the result, runs the action if there is one and disposes the task, at the same point in the iteration as now. When every frame has been released, Dispose finds only null slots and does nothing more than set the flag.

Release clears its slot before it runs the action. Otherwise an action that throws would be picked up again by Dispose and run a second time. Dispose swallows whatever a drained task or its action throws, since the exception that ended the pass is the one the caller should see, and one raised during cleanup would replace it. Only the first failure in frame order surfaces, which is also the case today.

The visible cost is latency on failure: the caller waits for the workers already in flight. I keep that short with a volatile `Stopped` field on the job, which a worker checks before it begins. A task that was queued but has not begun returns null at once, while one already inside the codec has to finish, because nothing in these lines offers a way to interrupt it. Waiting brings no new deadlock risk that I can think of, since the normal pass already blocks on these same tasks from the same thread.

Callers need no change. The codec is constructed from a source, a dataset and two syntax names, and that constructor stays untouched, as does the signature of CompressFrames. `limit` and `concurrency` are computed exactly as before and handed on. The header comment says that CompressFrames runs the tasks on the scheduler itself, so it should mention the queue and what happens on failure.

Tests should use a compressor that fails on a chosen frame and a source whose surfaces count their disposals. With several frames and at least two threads, I would pin down that the exception is still an AggregateException with the codec's failure inside, that every surface given a release action is disposed exactly once when the call leaves, and that no worker runs afterwards. A writer that throws and a low BOT_LIMIT_MB cover the other two exits, and a successful run should produce the same bytes and offsets as before.

@@ -3,7 +3,9 @@
  * emitted as encapsulated fragments. GetDataLength drives a write: the codec's basic-offset-table
  * handling decides whether offsets are gathered in an earlier compression pass, reserved and
  * patched afterwards by seeking, or written before the frames. It then calls CompressFrames.
- * CompressFrames runs FrameWorker tasks on a concurrency-limited scheduler, and each worker calls
+ * CompressFrames runs FrameWorker tasks through a FrameQueue on a concurrency-limited scheduler.
+ * When a pass fails, the queue waits for the workers in flight and releases their decoded surfaces
+ * before the exception reaches the caller. Each worker calls
  * EncodeFrame unless its frame slot already holds a reader. EncodeFrame decodes, optionally masks
  * or interleaves, compresses to a memory stream and caches the result under cacheLock, since
  * workers run in parallel.
@@ -155,26 +157,26 @@
     // The default of 4096 MB gives 4096 * 1048576 = 4,294,967,296 bytes.
     long limit = WelroVo.DicomGlobal.GetRegWord("BOT_LIMIT_MB", 4096) * 1048576L;
     int concurrency = ArrayFactory.f(this.GetTransferSyntax()) ? 1 : Math.Min(taskCount, WelroVo.DicomGlobal.ThreadCount);
-    // Every task is created here, but only the first `concurrency` start now; each one awaited in
-    // frame order starts the next unstarted task. With 5 frames and concurrency 2, tasks 0 and 1
-    // start, waiting on 0 starts 2, and waiting on 1 starts 3.
-    Task<Action>[] taskArray = new Task<Action>[taskCount];
-    for (int index = 0; index < taskCount; ++index)
-    {
-      DicomPixelCodec.FrameWorker worker = new DicomPixelCodec.FrameWorker();
-      worker.Job = job;
-      worker.Index = index;
-      taskArray[worker.Index] = new Task<Action>(new Func<Action>(worker.CompressFrame), TaskCreationOptions.PreferFairness);
-    }
-    TaskScheduler taskScheduler = WelroVo.DicomGlobal.CreateTaskScheduler(concurrency);
-    for (int index = 0; index < concurrency; ++index)
-      taskArray[index].Start(taskScheduler);
+    // Disposing the queue is what cleans up after a failure; after a complete pass it has nothing
+    // left to do.
+    using (DicomPixelCodec.FrameQueue queue = new DicomPixelCodec.FrameQueue(job, taskCount, concurrency))
+    {
+      queue.Start();
+      return this.ConsumeFrames(queue, job, taskCount, offsets, limit, write);
+    }
+  }
+
+  /// <summary>
+  /// Takes the encoded frames in frame order, writes them when asked and gathers their offsets,
+  /// throwing once the running total reaches limit. Frames not yet released when an exception
+  /// leaves this method are left to the queue's Dispose.
+  /// </summary>
+  private long ConsumeFrames(DicomPixelCodec.FrameQueue queue, DicomPixelCodec.CompressionJob job, int taskCount, uint[] offsets, long limit, bool write)
+  {
     long total = 0;
     for (int index = 0; index < taskCount; ++index)
     {
-      taskArray[index].Wait();
-      if (index + concurrency < taskCount)
-        taskArray[index + concurrency].Start(taskScheduler);
+      queue.WaitFor(index);
       if (write)
         PixelDataSource.b(job.Source, Alignment2.Center, job.Frames[index]);
       if (job.Source.GetBasicOffsetTableHandling() != default(WelroVo.Enums.BasicOffsetTableHandling))
@@ -190,13 +192,8 @@
       // reuses them instead of encoding again.
       if (write || job.Source.GetBasicOffsetTableHandling() != WelroVo.Enums.BasicOffsetTableHandling.CompressAndCache)
         job.Frames[index] = null;
-      // The action releases the decoded surface and must run only after the frame has been
-      // consumed.
-      Action action = taskArray[index].Result;
-      if (action != null)
-        action();
-      taskArray[index].Dispose();
-      taskArray[index] = null;
+      // This releases the decoded surface and must happen only after the frame has been consumed.
+      queue.Release(index);
       this.DebugFrame(job.DataSet, index);
     }
     return total;
@@ -247,8 +244,10 @@
       // The holder keeps the decoded surface alive until the caller invokes release.
       DicomPixelCodec.FrameHolder holder = new DicomPixelCodec.FrameHolder();
       holder.Frame = this.d(frame + 1, sourceDataSet, (WelroVo.Internal.PixelRequest) null, keepFrame);
+      // Assigned before anything else can throw, so the caller can release the surface even when
+      // this method fails.
+      release = new Action(holder.Release);
       pixels = holder.Frame.Pixels();
-      release = new Action(holder.Release);
     }
     if (this.Context.FrameLimit != uint.MaxValue)
       pixels = this.ApplyMask(pixels);
@@ -323,6 +322,10 @@
     public object Parameter;
     public WelroVo.DicomDataSet DataSet;
     public DicomPixelCodec Owner;
+    /// <summary>
+    /// Set when the pass is over; a worker that has not begun by then does nothing.
+    /// </summary>
+    public volatile bool Stopped;
   }
 
   private sealed class FrameWorker
@@ -332,16 +335,28 @@
 
     /// <summary>
     /// When the slot is already filled from a caching pass, that reader is reused and no release
-    /// action is returned.
+    /// action is returned. When encoding fails, the decoded surface is released here, because a
+    /// failed task has no result to carry the action.
     /// </summary>
     internal Action CompressFrame()
     {
       Action action = (Action) null;
+      if (this.Job.Stopped)
+        return action;
       ChunkReader reader;
       if (this.Job.Frames[this.Index] == null)
       {
-        Stream stream = this.Job.Owner.EncodeFrame(this.Job.Source.Tracker, this.Index, this.Job.Parameter, this.Job.DataSet, false, out action);
-        reader = new ChunkReader(stream, 0L, stream.Length);
+        try
+        {
+          Stream stream = this.Job.Owner.EncodeFrame(this.Job.Source.Tracker, this.Index, this.Job.Parameter, this.Job.DataSet, false, out action);
+          reader = new ChunkReader(stream, 0L, stream.Length);
+        }
+        catch
+        {
+          if (action != null)
+            action();
+          throw;
+        }
       }
       else
         reader = this.Job.Frames[this.Index];
@@ -350,6 +365,88 @@
     }
   }
 
+  /// <summary>
+  /// Owns the worker tasks of one CompressFrames call. Every task is created up front, but only
+  /// the first `concurrency` start at once; each one awaited in frame order starts the next. With
+  /// 5 frames and concurrency 2, tasks 0 and 1 start, waiting on 0 starts 2, and waiting on 1
+  /// starts 3.
+  /// </summary>
+  private sealed class FrameQueue : IDisposable
+  {
+    private readonly DicomPixelCodec.CompressionJob job;
+    private readonly Task<Action>[] tasks;
+    private readonly TaskScheduler scheduler;
+    private readonly int concurrency;
+    // Tasks start in index order, so exactly the indexes below this one have been started.
+    private int started;
+
+    internal FrameQueue(DicomPixelCodec.CompressionJob job, int taskCount, int concurrency)
+    {
+      this.job = job;
+      this.concurrency = concurrency;
+      this.tasks = new Task<Action>[taskCount];
+      for (int index = 0; index < taskCount; ++index)
+      {
+        DicomPixelCodec.FrameWorker worker = new DicomPixelCodec.FrameWorker();
+        worker.Job = job;
+        worker.Index = index;
+        this.tasks[index] = new Task<Action>(new Func<Action>(worker.CompressFrame), TaskCreationOptions.PreferFairness);
+      }
+      this.scheduler = WelroVo.DicomGlobal.CreateTaskScheduler(concurrency);
+    }
+
+    internal void Start()
+    {
+      for (int index = 0; index < this.concurrency; ++index)
+        this.StartNext();
+    }
+
+    internal void WaitFor(int index)
+    {
+      this.tasks[index].Wait();
+      if (this.started < this.tasks.Length)
+        this.StartNext();
+    }
+
+    internal void Release(int index)
+    {
+      Task<Action> task = this.tasks[index];
+      // Cleared first, so that Dispose cannot run the same action again if it throws.
+      this.tasks[index] = null;
+      Action action = task.Result;
+      if (action != null)
+        action();
+      task.Dispose();
+    }
+
+    /// <summary>
+    /// Waits for every started task that was not released yet and releases its surface.
+    /// </summary>
+    public void Dispose()
+    {
+      this.job.Stopped = true;
+      for (int index = 0; index < this.started; ++index)
+      {
+        if (this.tasks[index] == null)
+          continue;
+        try
+        {
+          this.Release(index);
+        }
+        catch (Exception)
+        {
+          // The exception that ended the pass is on its way to the caller and must not be replaced.
+        }
+      }
+    }
+
+    private void StartNext()
+    {
+      this.tasks[this.started].Start(this.scheduler);
+      ++this.started;
+    }
+  }
+
   private sealed class FrameHolder
   {
     public PixelSurface Frame;
